The OPC UA client engine always resolves and registers the status tags named in its documents. A host that only wants the data, for example because another runtime already owns those status tags, should be able to create the engine without them. Engines created as today must behave the same.

RegisterDocumentStatus decides only by what the document contains. If d is not null and d.Status holds a name, it calls TagManager.GetRuntimeTagFromTagName on that name, and the tags end up in a DriverStatus for the device. The host has no say in this, so its only way to avoid the status tags is to blank them in every document, which also takes them away from any other runtime using the same configuration.

I want the choice to belong to the engine instance and to be fixed before any document is registered. A settable property would allow a change halfway through, leaving some devices registered and others not. An extra constructor that takes a bool and chains to the parameterless one avoids that, because the value goes into a readonly field. I prefer the overload to an optional parameter because the runtime hosts create the engine with no arguments, and a true parameterless constructor also keeps working for reflection and already compiled callers. The field defaults to false, so those hosts keep their status tags.

The check has to come before the first tag lookup, not just before the DriverStatus is created, because otherwise the names would still be resolved. Take a document named "Press1" whose Status is "Press1_State". Today GetRuntimeTagFromTagName receives "Press1_State". With ignoreStatusTags set to true, the method returns first and nothing is looked up or recorded; with false, or with the parameterless constructor, the lookup happens as before. A document with an empty Status skips that lookup in either case.

A test should register the "Press1" document on engines built all three ways and check that only the one built with true has no DriverStatus for it. Code that reports status probably already copes with a device that has no entry, since status tags are optional in a document, but that still has to be checked. The description at the top of the file also needs the exception, because it says that status tags are recorded unconditionally.

@@ -3,7 +3,7 @@
  * shared collection, and Dispose later cancels work, stops the reconnect timer, detaches and
  * disconnects each wrapper, unsubscribes from servers, closes documents and nulls the fields.
  * RegisterDocumentStatus resolves a document's status tag names and records them in one
- * DriverStatus per device name.
+ * DriverStatus per device name, unless the engine was constructed to ignore status tags.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,19 @@
         }
         #endregion
 
+        // Fixed at construction, so every document of one engine is treated alike.
+        private readonly bool ignoreStatusTags;
+
+        /// <summary>
+        /// Creates an engine that can leave the status tags named in its documents alone. The
+        /// parameterless constructor keeps them in use.
+        /// </summary>
+        public OPCUAClientEngine(bool ignoreStatusTags)
+            : this()
+        {
+            this.ignoreStatusTags = ignoreStatusTags;
+        }
+
         private void ShutdownEngine()
         {
             RunEngineLoop();
@@ -150,6 +163,12 @@
             {
                 deviceName = d.Name;
 
+                // Checked before the first lookup, so ignored status tags are not even resolved.
+                if (ignoreStatusTags)
+                {
+                    return;
+                }
+
                 if (!String.IsNullOrEmpty(d.Status))
                 {
                     TagManager.GetRuntimeTagFromTagName(d.Status);
